MaxAuthenticator remembers the last reported permissions once for all listeners of PermissionsChanged. A page that subscribes after the first report, and then calls BeginUpdatePermissions, is never told anything while the permissions stay the same, so it may keep showing a state that does not fit the user's rights.

Each listener should be told at the next update if it has not yet been told the current permissions, whatever the others have heard. This also covers a listener that subscribes anew, or one missed because an earlier handler threw. Listeners that already know the current permissions must not be told again.

BeginUpdatePermissions reads HasReadPermissions and HasWritePermissions from SysApiFramework and compares them with _reportedRead and _reportedWrite. If _permissionsReported is set and both values match, it returns without raising anything. Otherwise it stores the values and raises PermissionsChanged for everyone subscribed at that moment. The three fields therefore record what the authenticator has said, not who has heard it.

That is fine while the set of listeners is fixed, but it is not fixed. TimeConfigPage subscribes to the event on ExternalHostApp.Current.Authenticator, and PageContent has a handler with the matching signature, so several pages probably share one authenticator and arrive at different times. Whoever arrives after the first report depends on a later change in the permissions to hear anything at all.

Take a user with read true and write false. Page A subscribes and calls BeginUpdatePermissions: _permissionsReported is false, so A is told. Page B subscribes later and calls the same method. The values are still true and false, the comparison matches, and the method returns early, so B's handler never runs. The same happens if the first call is made with no subscriber at all: the fields are set although handler is null, and the first real listener then gets silence.

The simplest cure would be to drop the comparison and raise the event on every call. The existing comment rules that out: a listener that reverts its page calls this method again, so an unconditional raise would recurse without end. Resetting _permissionsReported whenever somebody subscribes is also tempting, but it would tell page A a second time because page B opened, and A might then revert its page for no reason. The remembered state has to belong to the listener.

So I keep a list of small PermissionsListener objects, each holding one handler and the permissions it was last told. The comparison moves into its Report method with the same three conditions as today. In the example, B's entry starts with _reported false, so B is told true and false on its first update, while A's entry already matches and A hears nothing. If write later becomes true, both entries differ and both are told once.

To own that list, PermissionsChanged needs explicit add and remove accessors. The event keeps its name and its delegate type, so the subscription in TimeConfigPage compiles and works as before. A few properties of the ordinary event have to be kept by hand. Adding null stays a no-op. Subscribing the same handler twice gives two entries, and so two calls per report. Unsubscribing removes the last matching entry, which is why I use FindLastIndex; delegate equality compares target and method, so a freshly constructed EventHandler still finds its entry.

One corner differs. A handler that is itself a combination of several delegates becomes one entry, so only the whole combination can be removed again, not one part of it. Splitting it through GetInvocationList would be possible, but the subscription in TimeConfigPage passes a delegate for a single method, and I do not think the extra code earns its place.

The compiler makes adding to and removing from an ordinary event safe across threads, and explicit accessors lose that. I therefore lock on _listeners in both accessors and while BeginUpdatePermissions copies the list to an array. The handlers run outside the lock, so a handler that waits for another thread cannot block a subscription there. Looping over the copy also lets a handler subscribe or unsubscribe during a report. A handler removed in the middle of a report may still get that one call, just as with the invocation list the present code holds in its local variable. The permission values themselves are as unsynchronised as they are now.

Reentrancy needs the most care. Report stores the values before it invokes the handler, so when A's handler calls BeginUpdatePermissions again with the same permissions, A's entry already matches and the recursion stops there. The inner call does go on to B, and when the outer loop reaches B, its entry matches too. Each listener is told once, although B now hears it from inside A's call.

The harder case is a permission that changes during such a nested call. Suppose the outer call reads write as false and tells A, and write is true by the time A's handler asks again. The inner call tells A and B about true. If the outer loop went on with its own local value, it would compare false with B's recorded true, raise the event for B a second time, and record an outdated value. For that reason I keep the latest reading in _currentRead and _currentWrite, and the loop passes those fields to each listener. The outer loop then sees true for B and does nothing.

There is a useful effect when a handler throws. Today the values are stored before the event is raised, so the listeners behind the failing one miss the notice and the next call returns early for them. With one record per entry, those listeners are still unmarked and the next update reaches them. The exception still propagates to the caller, and the handler that threw counts as told, as it does now.

A listener that unsubscribes and subscribes again gets a new entry and is told at the next update. That is right for a page that is closed and reopened. It would be wrong for a handler that resubscribes itself and then asks for an update from within its own notice, because that would recurse. I do not expect a page to do this, but the revert path of the pages still has to be checked for it. The comments need mending as well: the summaries of the event arguments, the class and BeginUpdatePermissions should all speak of listeners that have not been told.

Tests should pin down the late listener first: A is told, B subscribes, an update with unchanged permissions calls B once and A not at all. Further cases are an update before anyone subscribes, a handler that calls BeginUpdatePermissions from within its notice, and the same handler with write changing between the two readings, where B must be called exactly once. A handler that throws ahead of another, a double subscription with one removal, and a resubscription complete the set. A test needs some way to control what SysApiFramework returns, which probably means a stand-in for the host.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using NationalInstruments.SystemApi;
 
 namespace NationalInstruments.Config.MAX
 {
     /// <summary>
-    /// Raised when the permissions of the current user on the target may have changed; listeners read them again
+    /// Raised for a listener that has not been told the current permissions of the user on the target; it reads them
     /// from the System API framework.
     /// </summary>
     public class MaxPermissionsChangedEventArgs : EventArgs
@@ -14,12 +15,14 @@
 
     /// <summary>
     /// The authenticator of the pages' requests to the target: the System API framework's own authenticator, with
-    /// requests to the target's web services by path and a notice when the permissions are read again.
+    /// requests to the target's web services by path and a notice to each listener that has not been told the
+    /// current permissions.
     /// </summary>
     public class MaxAuthenticator : IAuthenticator2
     {
         private readonly ExternalHostApp _host;
         private readonly IAuthenticator _inner;
+        private readonly List<PermissionsListener> _listeners = new List<PermissionsListener>();
 
         public MaxAuthenticator(ExternalHostApp host, IAuthenticator inner)
         {
@@ -27,32 +30,57 @@
             _inner = inner;
         }
 
-        public event EventHandler<MaxPermissionsChangedEventArgs> PermissionsChanged;
-
-        private bool _permissionsReported;
-        private bool? _reportedRead;
-        private bool _reportedWrite;
-
-        /// <summary>
-        /// Reads the permissions again. They are looked up when asked for, so this tells the listeners to ask: the
-        /// first time, and then only when they differ from those last reported (a listener that reverts its page
-        /// calls this again).
+        /// <summary>
+        /// Raised by BeginUpdatePermissions for each listener separately, so that one that subscribes after the
+        /// others were told still gets its notice at the next update.
+        /// </summary>
+        public event EventHandler<MaxPermissionsChangedEventArgs> PermissionsChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (_listeners)
+                {
+                    _listeners.Add(new PermissionsListener(value));
+                }
+            }
+            remove
+            {
+                lock (_listeners)
+                {
+                    int index = _listeners.FindLastIndex(listener => listener.Handler == value);
+                    if (index >= 0)
+                    {
+                        _listeners.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        private bool? _currentRead;
+        private bool _currentWrite;
+
+        /// <summary>
+        /// Reads the permissions again. They are looked up when asked for, so this tells the listeners to ask: each
+        /// one the first time, and then only when they differ from those it was last told (a listener that reverts
+        /// its page calls this again).
         /// </summary>
         public void BeginUpdatePermissions()
         {
-            bool? read = _host.SysApiFramework.HasReadPermissions;
-            bool write = _host.SysApiFramework.HasWritePermissions;
-            if (_permissionsReported && read == _reportedRead && write == _reportedWrite)
-            {
-                return;
-            }
-            _permissionsReported = true;
-            _reportedRead = read;
-            _reportedWrite = write;
-            var handler = PermissionsChanged;
-            if (handler != null)
-            {
-                handler(this, new MaxPermissionsChangedEventArgs());
+            _currentRead = _host.SysApiFramework.HasReadPermissions;
+            _currentWrite = _host.SysApiFramework.HasWritePermissions;
+            PermissionsListener[] listeners;
+            lock (_listeners)
+            {
+                listeners = _listeners.ToArray();
+            }
+            foreach (PermissionsListener listener in listeners)
+            {
+                // A listener may have called this again, so the fields can be newer than what this call read.
+                listener.Report(this, _currentRead, _currentWrite);
             }
         }
 
@@ -143,5 +171,34 @@
                 return inner2 == null || inner2.PermissionsAreKnown;
             }
         }
+
+        /// <summary>
+        /// A handler of PermissionsChanged, with the permissions it was last told.
+        /// </summary>
+        private class PermissionsListener
+        {
+            public readonly EventHandler<MaxPermissionsChangedEventArgs> Handler;
+            private bool _reported;
+            private bool? _reportedRead;
+            private bool _reportedWrite;
+
+            public PermissionsListener(EventHandler<MaxPermissionsChangedEventArgs> handler)
+            {
+                Handler = handler;
+            }
+
+            public void Report(object sender, bool? read, bool write)
+            {
+                if (_reported && read == _reportedRead && write == _reportedWrite)
+                {
+                    return;
+                }
+                // Stored before the call, so that a handler that asks for another update is not told the same again.
+                _reported = true;
+                _reportedRead = read;
+                _reportedWrite = write;
+                Handler(sender, new MaxPermissionsChangedEventArgs());
+            }
+        }
     }
 }
